The damage-per-second and heal-per-second buffs in BattleBuff each carry their own copy of the one-second tick logic, and only the damage copy explains how leftover time is handled. A change to tick timing could easily reach one and miss the other. Keep that rule in a single place shared by both, with HP changes and tick timing exactly as they are today.

In update, the branches for BUFFER_DEC_HP_SEC and BUFFER_ADD_HP_SEC do the same thing. Each checks that the accumulated this.deltaTime is at least 1, adds an amount to attr_Hp on the target, and takes 1 off the accumulator. The only real difference is the factor of -1 in front of getValue() in the damage branch. The comments about one tick per call and about keeping the remainder sit in the damage branch alone, so someone reading or changing the heal branch gets no hint that the same reasoning applies there. If the cadence were ever adjusted in one branch only, damage and healing would quietly drift apart.

I want the shared rule in one private method, applyHpTick, that takes the sign as its argument. The switch then says only which direction each buff type goes. I considered stacking the two case labels and picking the sign from bufftype inside the merged body, but that tests the type a second time just after the switch has done so. I also considered moving the one-second check above the switch. That would spread the accumulator handling to types that have no per-second effect, which is a wider change than the duplication calls for.

The timing has to survive exactly. Take a frame that brings the accumulator to 2.5. Today the damage branch adds -1 * getValue() once and leaves 1.5, and the heal branch adds getValue() once and also leaves 1.5. With the helper, the sign is -1 or 1, so the amounts passed to AddBaseAttr are the same, one tick is applied, and 1.5 remains for the next call. With an accumulator of 0.6 nothing is applied before or after, and the 0.6 is kept. At exactly 1 the >= comparison still lets the tick through and leaves 0. I am deliberately not turning the check into a loop that catches up on long frames, because that would change what a slow frame does.

The arithmetic type does not move either: getValue() returns a long, so multiplying it by an int sign yields a long, just as the literal -1 does now. The order inside the tick also stays the same, with the HP change first and the subtraction second. The explanatory comments belong with the helper, where they now cover both directions, and I add what the sign means. The method is private, so ConditionTask, which calls update and then isExpired on each buff, needs no adjustment.

A test should pin down both buff types against the same sequence of frame times, for instance one below a second, one that lands exactly on it and one of 2.5 seconds. It should check that each call makes at most one HP change, that the two types tick on the same calls, and that the amounts are opposite in sign. A type that falls to the default branch should make no HP change at all.

@@ -161,6 +161,22 @@
     }
 
     /// <summary>
+    /// Adds sign * getValue() to the target's HP once a full second has accumulated; sign is -1 to
+    /// drain and 1 to heal. Applies at most one tick per call: a 2.5 s frame raises the accumulator
+    /// to 2.5, applies one tick and leaves 1.5, so the next call ticks again.
+    /// </summary>
+    private void applyHpTick(int sign)
+    {
+        if (this.deltaTime >= 1)
+        {
+            targetUnit.AttrCmp.AddBaseAttr(AttrTypeEnum.attr_Hp, sign * getValue());
+            // Subtracting 1 instead of resetting to 0 keeps the remainder (for example 1.2 becomes
+            // 0.2), so ticks stay on a one-second cadence despite uneven frame times.
+            this.deltaTime--;
+        }
+    }
+
+    /// <summary>
     /// Both counters advance before the expiry check, so the frame on which the buff expires
     /// applies no effect.
     /// </summary>
@@ -175,23 +191,10 @@
         switch ((BuffType)bufftype)
         {
             case BuffType.BUFFER_DEC_HP_SEC:
-                // Applies at most one tick per call. A 2.5 s frame raises the accumulator to 2.5,
-                // applies one tick and leaves 1.5, so the next call ticks again.
-                if(this.deltaTime >= 1)
-                {
-                    targetUnit.AttrCmp.AddBaseAttr(AttrTypeEnum.attr_Hp, -1* getValue());
-                    // Subtracting 1 instead of resetting to 0 keeps the remainder (for example 1.2
-                    // becomes 0.2), so ticks stay on a one-second cadence despite uneven frame
-                    // times.
-                    this.deltaTime--;
-                }
+                applyHpTick(-1);
                 break;
             case BuffType.BUFFER_ADD_HP_SEC:
-                if (this.deltaTime >= 1)
-                {
-                    targetUnit.AttrCmp.AddBaseAttr(AttrTypeEnum.attr_Hp, getValue());
-                    this.deltaTime--;
-                }
+                applyHpTick(1);
                 break;
             default:
                 break;
